The filter list that a factory offers has no dependable order: the descriptors come back in whatever sequence the lookup table yields, and the code itself warns that this may differ from registration. A derived factory that adds its own filters also has no way to say where they belong among the inherited ones, so related criteria can end up far apart. Filters should be offered in registration order, and a derived factory should be able to place a filter directly ahead of one already registered for a given entity property. Naming a property without a filter should fail clearly. Existing registrations must keep working unchanged.

FilterDescriptors builds its array straight from the keys of _dictionary, and the comment beside that return statement admits that the order is not guaranteed to match registration. So the sequence in which criteria are offered is an accident of how Dictionary stores its entries. For a lookup that is harmless, but an array of descriptors handed to a filter UI is probably shown more or less as it arrives, and there the sequence carries meaning.

The second half of the need follows from the first. The only way to register a filter is Add, in its two overloads, and neither takes any notion of position. A factory that derives from another and calls Add after its base constructor can at best hope to land at the end. The incident factory in this program registers its default filter first and then detection time, policy name, category, severity, action and manager name. A more specialised factory that wants another criterion next to the policy name cannot ask for that today.

Both gaps come down to there being no explicit record of order. I want a list of descriptors, _descriptors, kept beside the dictionary: the dictionary goes on answering which pane belongs to a descriptor, and the list answers in what sequence they are offered. FilterDescriptors then returns _descriptors.ToArray(), which is still a fresh array on each call, so the snapshot behaviour that the comment describes holds as before.

I considered replacing the dictionary with a single list of pairs. That would make the lookup in CreateFilterExpressionViewModel a search, and I would have to rebuild by hand the KeyNotFoundException and ArgumentNullException that its comment documents, as well as the duplicate check. Sorting by a numeric weight passed to Add is the other candidate, but then every factory in the hierarchy has to agree on the numbers, and a derived class has to know the weights its base chose. Two collections with one place that writes to both is the smaller and safer step.

For placement, the question is how a derived class names the filter it wants to precede. An index is brittle, since one more registration in the base silently shifts it. Passing the descriptor itself requires the derived class either to hold the base's instance or to build an equal one, including the display name. The entity property is the stable thing both classes know, and the factory already turns a property lambda into a field name through PropertyInfoExtractor. So AddBefore takes such a lambda, and FindFieldIndex compares the extracted name with each descriptor's FieldName.

AddBefore gets the same two shapes as Add: one that takes the display name and a property lambda, and one that takes a ready descriptor. The first builds its descriptor through CreateFilterDescriptor and passes it to the second, just as Add does. The argument counts differ, four against three, so the overloads cannot be confused. I give it a separate name instead of an optional parameter on Add, so the signatures that existing factories compile against are untouched.

The actual registration moves into a private Register method that takes an index. Add passes _descriptors.Count, which makes the insertion an append, and AddBefore passes the position it found. The wrapper that runs createModel and then assigns FieldName stays inside Register, so a pane placed with AddBefore is bound to its descriptor's field exactly as one from Add is.

Take a factory that has registered status, detection time and severity, in that order, and wants a new criterion ahead of severity. With the present lines it can only call Add, and the keys will typically come out as status, detection time, severity, new criterion, although nothing promises even that. With the new lines AddBefore finds severity at index 2 and inserts there, giving status, detection time, new criterion, severity. If the same factory only uses Add, the list is status, detection time, severity, now by construction. A dictionary that has only been added to normally enumerates that way in practice, so I don't expect existing screens to look different.

The failure cases need some care, because two collections can drift apart. Register calls _dictionary.Add first and inserts into the list only afterwards, so a duplicate descriptor still raises ArgumentException and leaves the list as it was. When the named property has no filter, FindIndex returns -1; FindFieldIndex turns that into an ArgumentException carrying the field name, before either collection is touched. Falling back to appending would hide a typing mistake or a filter that the base no longer registers, and the author would only notice a criterion in an odd place.

Several descriptors may share one field, because nothing in the registration prevents that as long as the descriptors themselves are not equal. FindIndex returns the first match, so the new filter goes ahead of all of them, and I state that in the parameter's documentation. Calling AddBefore twice with the same property puts the second filter between the first one and the named one, so the calls read in the order in which the filters appear. That is the natural result of looking up the position anew each time.

A few comments must follow. The one in the getter about the missing guarantee becomes false and has to explain where the order comes from instead. The summary of FilterDescriptors should state the order, since callers may now rely on it. The remark in CreateFilterExpressionViewModel speaks of a descriptor never passed to Add, which is too narrow once there is a second way to register, so it should simply speak of registration.

Tests should use a small derived factory over a simple entity. They should pin that several Add calls come back in sequence, that AddBefore lands directly ahead of the named property both at the head of the list and in the middle, and that two such calls keep their own order. They should also pin that an unknown property throws ArgumentException and leaves FilterDescriptors unchanged, that a duplicate descriptor does the same, and that a pane created for a filter placed this way carries the descriptor's FieldName.

@@ -20,21 +20,27 @@
 			= new Dictionary<FilterExpressionDescriptor, Func<FilterExpressionViewModelBase>>();
 
 		/// <summary>
+		/// Descriptors of all registered filters in the order in which they are offered.
+		/// </summary>
+		private readonly List<FilterExpressionDescriptor> _descriptors = new List<FilterExpressionDescriptor>();
+
+		/// <summary>
 		/// Default filter expression that is used when new filter criterion is added.
 		/// </summary>
 		public FilterExpressionDescriptor DefaultFilterDescriptor { get; protected set; }
 
 		/// <summary>
-		/// Returns all suitable filters.
+		/// Returns all suitable filters in the order of registration, except that a filter registered with
+		/// AddBefore comes directly ahead of the filter it was placed before.
 		/// </summary>
 		public FilterExpressionDescriptor[] FilterDescriptors
 		{
 			get
 			{
 				// Returns a snapshot copy; descriptors added later are not reflected in an array
-				// already handed out, and the order is not guaranteed to match the order of
-				// registration.
-				return _dictionary.Keys.ToArray();
+				// already handed out. The order comes from the list, because the dictionary does
+				// not guarantee any.
+				return _descriptors.ToArray();
 			}
 		}
 
@@ -53,7 +59,7 @@
 		public FilterExpressionViewModelBase CreateFilterExpressionViewModel(
 			FilterExpressionDescriptor filterDescriptor)
 		{
-			// Throws KeyNotFoundException when the descriptor was never passed to Add, and a null
+			// Throws KeyNotFoundException when the descriptor was never registered, and a null
 			// descriptor throws ArgumentNullException; each call builds a fresh pane instance.
 			return this._dictionary[filterDescriptor]();
 		}
@@ -71,6 +77,20 @@
 			// Builds the descriptor from the lambda, then registers it through the overload below,
 			// so the same duplicate rule applies.
 			Add(CreateFilterDescriptor(expressionName, fieldExtractor), createModel);
+		}
+
+		/// <summary>
+		/// Adds specified filter property directly ahead of an already registered filter.
+		/// </summary>
+		/// <param name="followingField">Property whose filter has to follow the new one.</param>
+		/// <param name="expressionName">Expression to create filter's <see cref="FilterExpressionDescriptor.ExpressionName"/> property with.</param>
+		/// <param name="fieldExtractor">Expression to create filter's <see cref="FilterExpressionDescriptor.FieldName"/> property with.</param>
+		/// <param name="createModel">Expression to create appropriate <see cref="FilterExpressionViewModelBase"/> instance with.</param>
+		protected void AddBefore<TFollowing, TProperty>(Expression<Func<TEntity, TFollowing>> followingField,
+			string expressionName, Expression<Func<TEntity, TProperty>> fieldExtractor,
+			Func<FilterExpressionViewModelBase> createModel)
+		{
+			AddBefore(followingField, CreateFilterDescriptor(expressionName, fieldExtractor), createModel);
 		}
 
 		/// <summary>
@@ -98,6 +118,44 @@
 		/// <param name="createModel">Expression to create appropriate <see cref="FilterExpressionViewModelBase"/> instance with.</param>
 		protected void Add(FilterExpressionDescriptor filterDescriptor, Func<FilterExpressionViewModelBase> createModel)
 		{
+			Register(_descriptors.Count, filterDescriptor, createModel);
+		}
+
+		/// <summary>
+		/// Adds specified filter property directly ahead of an already registered filter.
+		/// </summary>
+		/// <param name="followingField">Property whose filter has to follow the new one. If the property has several
+		/// filters, the new one is placed ahead of the first of them.</param>
+		/// <param name="filterDescriptor">Descriptor of the filter to add.</param>
+		/// <param name="createModel">Expression to create appropriate <see cref="FilterExpressionViewModelBase"/> instance with.</param>
+		protected void AddBefore<TFollowing>(Expression<Func<TEntity, TFollowing>> followingField,
+			FilterExpressionDescriptor filterDescriptor, Func<FilterExpressionViewModelBase> createModel)
+		{
+			Register(FindFieldIndex(followingField), filterDescriptor, createModel);
+		}
+
+		/// <summary>
+		/// Returns position of the first filter registered for the specified property.
+		/// </summary>
+		private int FindFieldIndex<TFollowing>(Expression<Func<TEntity, TFollowing>> followingField)
+		{
+			var fieldName = PropertyInfoExtractor<TEntity>.GetName(followingField);
+			var index = _descriptors.FindIndex(descriptor => descriptor.FieldName == fieldName);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					string.Format("No filter is registered for the field '{0}'.", fieldName),
+					"followingField");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Registers the filter so that it is offered at the specified position.
+		/// </summary>
+		private void Register(int index, FilterExpressionDescriptor filterDescriptor,
+			Func<FilterExpressionViewModelBase> createModel)
+		{
 			// Dictionary.Add throws ArgumentException if an equal descriptor is already
 			// registered, so each descriptor may be added only once; key equality follows
 			// FilterExpressionDescriptor's own Equals and GetHashCode.
@@ -113,6 +171,9 @@
 				return result;
 			}
 			);
+			// Reached only if the dictionary accepted the descriptor, so a rejected duplicate
+			// leaves the order untouched.
+			_descriptors.Insert(index, filterDescriptor);
 		}
 	}
 }
